The control factory creates whatever control type a filter attribute names, but it only passes on the settings of a few attribute types it knows by heart. A page that brings its own filter attribute with extra settings gets a control whose settings never arrive, unless the factory itself is changed. Let callers teach a factory about further attribute types by calling `Configure<TAttribute, TControl>` with an action that receives the attribute and its control. It should apply to derived attributes and to every filter the factory builds. The existing auto-complete and combo box filters must come out as they do today.

The factory is open in one respect and closed in another. It creates the control with `Activator.CreateInstance(attribute.FilterControlType, property, target)`, so an attribute can name any control type that has a matching constructor. Right after that, though, comes a fixed series of `as` casts: one for `AutoCompleteBoxFilterControlAttribute`, one for `ComboBoxFilterControlAttribute` and one for `ComboBoxStringFilterControlAttribute`. Only those three have their tokens carried over to the control. Any other attribute except the selector gets a control that knows its property and target and nothing else, and nothing signals that the remaining settings were dropped.

Suppose a page defines an attribute with a `Watermark` setting of "Any vendor" and a control with a matching property. Today the control is created, all three casts give null, and the control is returned with its own default watermark. The attribute's value is never read by the factory. The only remedy is a fourth cast in this method, for a type that may have no business being known here.

I want the knowledge of which attribute setting goes to which control property to be something the factory holds, not something spelled out in its control flow. Each instance keeps an ordered list of steps, and `Configure<TAttribute, TControl>` adds one. A step checks whether the attribute is a `TAttribute` and, if so, calls the action with both objects in their concrete types. With a step that copies `Watermark`, the example above yields a control whose watermark is "Any vendor". Without such a step it behaves exactly as it does now.

The three existing cases become steps added in the constructor through the same method. Leaving them as casts beside a new list would give two mechanisms for one job, and the built-in filters would not exercise the path that new ones depend on. For a combo box attribute whose `ListMessageTokens` is some value t, the present code casts the control to `ComboBoxFilter` and assigns t, and the step does the same cast and the same assignment. The order of the three also stays, so an attribute that matched more than one of them would still be handled in the same sequence.

A dictionary keyed by attribute type looks tidier, but it would change the matching. The `as` casts accept derived attributes, while a lookup on the exact runtime type would miss a subclass of `AutoCompleteBoxFilterControlAttribute`. The `is` test in each step keeps that behaviour. It also lets several steps apply to one attribute: a derived combo box attribute gets its list tokens from the built-in step and its additional setting from the caller's own. Because steps run in the order they were added, a caller's step comes after the built-in ones and may override what they set.

The selector attribute needs care, because it is examined before the general creation code and gets its own branch. If I simply replaced the trailing casts with a loop, the steps would depend on that branch not leaving the method first. So I separate creation from configuration: `CreateControl` decides which control to build, selector included, and `CreateFilter` runs the steps on whatever comes back. None of the built-in steps targets the selector type, so its controls gain nothing unless somebody adds a step for them.

`CreateFilter` has to become an instance method, since it now uses the list. The call in `GetFilters` is already made from an instance method, so its text does not move. `FilterProperties` is called statically on the class and I leave it alone. The container maps `IControlFactory` to `ControlFactory` by type, so the constructor must stay public and free of parameters, which it does.

That mapping has a consequence worth knowing. Steps belong to one instance, so adding them to one factory does not affect another that the container creates separately. An application that wants its steps everywhere can probably derive a factory that calls `Configure` in its constructor and map that type instead. I prefer this to a static list, where one page's steps would leak into all the others and tests would influence each other. The interface stays as it is, so other implementations are not forced to offer the method.

A step whose `TControl` does not fit the control that the attribute names fails with an invalid cast, just as a mismatched built-in pair does at present. Tests should pin down that the auto-complete filter still receives both token settings and that each combo box kind receives its list tokens. They should also check that a custom step runs for its attribute and for a derived one, that it is skipped for unrelated attributes, and that a step for the selector attribute reaches the selector control.

@@ -10,10 +10,41 @@
     /// <summary>
     /// Builds the filter controls of a filter view model from the [*FilterControl] attributes of its
     /// properties, in the attributes' Order. Each control is bound to its property; the message
-    /// tokens of the attribute tell it where its lists come from.
+    /// tokens of the attribute tell it where its lists come from. Settings of further attribute types
+    /// are passed on by the steps added with Configure.
     /// </summary>
     public class ControlFactory : IControlFactory
     {
+        private readonly List<Action<SAMFilterControlAttribute, IFilterControl>> _configurations = new List<Action<SAMFilterControlAttribute, IFilterControl>>();
+
+        public ControlFactory()
+        {
+            Configure<AutoCompleteBoxFilterControlAttribute, AutoCompleteBoxFilter>((attribute, filter) =>
+            {
+                filter.AutoCompleteMessageTokens = attribute.AutoCompleteMessageTokens;
+                filter.TopMessageTokens = attribute.TopMessageTokens;
+            });
+            Configure<ComboBoxFilterControlAttribute, ComboBoxFilter>((attribute, filter) => filter.ListMessageTokens = attribute.ListMessageTokens);
+            Configure<ComboBoxStringFilterControlAttribute, ComboBoxStringFilter>((attribute, filter) => filter.ListMessageTokens = attribute.ListMessageTokens);
+        }
+
+        /// <summary>
+        /// Adds a step that passes the settings of an attribute type, and of the types derived from
+        /// it, on to the control. The steps run in the order they were added.
+        /// </summary>
+        public void Configure<TAttribute, TControl>(Action<TAttribute, TControl> configuration)
+            where TAttribute : SAMFilterControlAttribute
+            where TControl : IFilterControl
+        {
+            _configurations.Add((attribute, control) =>
+            {
+                if (attribute is TAttribute)
+                {
+                    configuration((TAttribute)attribute, (TControl)control);
+                }
+            });
+        }
+
         public IList<IFilterControl> GetFilters(object target, IProductStatusFilterViewModel model)
         {
             return FilterProperties(target).Select(entry => CreateFilter(entry.Value, entry.Key, target, model)).ToList();
@@ -36,7 +67,14 @@
                 .ToList();
         }
 
-        private static IFilterControl CreateFilter(SAMFilterControlAttribute attribute, PropertyInfo property, object target, IProductStatusFilterViewModel model)
+        private IFilterControl CreateFilter(SAMFilterControlAttribute attribute, PropertyInfo property, object target, IProductStatusFilterViewModel model)
+        {
+            var control = CreateControl(attribute, property, target, model);
+            _configurations.ForEach(configure => configure(attribute, control));
+            return control;
+        }
+
+        private static IFilterControl CreateControl(SAMFilterControlAttribute attribute, PropertyInfo property, object target, IProductStatusFilterViewModel model)
         {
             var selector = attribute as SelectorCheckBoxFilterControlAttribute;
             if (selector != null)
@@ -51,29 +89,7 @@
                 };
             }
 
-            var control = (IFilterControl)Activator.CreateInstance(attribute.FilterControlType, property, target);
-
-            var autoComplete = attribute as AutoCompleteBoxFilterControlAttribute;
-            if (autoComplete != null)
-            {
-                var filter = (AutoCompleteBoxFilter)control;
-                filter.AutoCompleteMessageTokens = autoComplete.AutoCompleteMessageTokens;
-                filter.TopMessageTokens = autoComplete.TopMessageTokens;
-            }
-
-            var comboBox = attribute as ComboBoxFilterControlAttribute;
-            if (comboBox != null)
-            {
-                ((ComboBoxFilter)control).ListMessageTokens = comboBox.ListMessageTokens;
-            }
-
-            var comboBoxString = attribute as ComboBoxStringFilterControlAttribute;
-            if (comboBoxString != null)
-            {
-                ((ComboBoxStringFilter)control).ListMessageTokens = comboBoxString.ListMessageTokens;
-            }
-
-            return control;
+            return (IFilterControl)Activator.CreateInstance(attribute.FilterControlType, property, target);
         }
     }
 }
